In the InstellingenOnline mapping, all eight text properties spell out the same rule, required with a maximum length, as a separate three-line chain. Only the property and the number differ, so the limits are hard to compare at a glance, and a chain that lost its required part would be easy to overlook. State that rule once, and let each text property show just its name and its limit. The resulting model must stay exactly as it is: the same properties required, the same limits of 255 and 50, the same table and column names.

The constructor configures eight string properties: UrlWebservice, Gebruikersnaam, Wachtwoord, EmailAdres, EmailNaam, SmtpServer, SmtpGebruiker and SmtpWachtwoord. Each gets a call to Property, then IsRequired, then HasMaxLength, spread over three lines and set apart by blank lines. Across those eight chains only two things vary: which property is selected, and whether the limit is 255 or 50.

That is a single rule written eight times. The part that carries information, the number, sits at the end of the third line of each chain, away from the property name. Somebody checking why Wachtwoord allows 50 characters while SmtpWachtwoord allows 255 has to read past a lot of identical text. Worse, a chain without IsRequired would still compile and would look almost like its neighbours, so the repetition hides exactly the slip that matters in a mapping.

I will put the rule in one private method on the mapping class, RequiredText, which takes the property selector and the maximum length and applies IsRequired and HasMaxLength. The constructor then has one line per text property, with name and limit side by side. The lines fall into the groups that the existing comments already suggest: the web service fields, the password together with the mail fields, and the three SMTP fields.

The selector parameter has to be an Expression<Func<InstellingenOnline, string>>, not a plain delegate, because Entity Framework reads the member out of the expression tree. With that type, the call to Property inside the method binds to the overload for strings, which offers HasMaxLength. Each lambda is still written in the constructor and still selects the same member, so the framework receives the same kind of expression as it does today. The type also means that a property which is not a string is rejected at compile time if someone passes it by mistake. Two namespaces come in for this, System for Func and System.Linq.Expressions for Expression.

I considered looping over an array of selectors for each limit, but that would separate the property from its number again and read worse than eight plain calls. Constants for 50 and 255 would not help much either: the chains would remain, and a shared name would suggest that the limits of unrelated fields have to move together. I also thought about folding the column name into the same method, since the column lines name these properties once more. I leave that alone. The block under the table and column heading also covers properties that carry no length, such as BezettingDirectBijwerken, and splitting the column names over two places would make the mapping harder to check against the table.

Two inputs show that nothing shifts. For UrlWebservice the present chain calls IsRequired and then HasMaxLength(255); the new call passes 255 and the method makes the same two calls in the same order on the same property. For Gebruikersnaam the number is 50 on both sides. So a user name of 51 characters exceeds the limit before and after, and a null one violates the required rule before and after. A URL of 255 characters fits in both versions, and one of 256 does not.

The thing to guard against is a number landing on the wrong property while the chains collapse. The 255 group is UrlWebservice, SmtpServer, SmtpGebruiker and SmtpWachtwoord; the 50 group is Gebruikersnaam, Wachtwoord, EmailAdres and EmailNaam. The comments above Wachtwoord and above the SMTP properties describe precisely these limits and the required rule, so they remain true and can stay where they are.

Nothing else in the program has to move. GarrofenContext creates the mapping with its parameterless constructor and adds it to the model configurations, and that constructor keeps its signature. The new method is private, so it adds nothing for other code to depend on. Because the configured facts are equal, the model should be equal too, and I expect no schema migration to follow from this.

A test worth having would build the model and read the metadata for the entity, checking for each of the eight string properties that it is not nullable and that its maximum length is the expected 255 or 50. It should state those numbers per property, since a swapped limit is the realistic mistake here. Such a test should pass against the present mapping as well as the new one, which is what makes it a fair check on a change that is meant to alter only the shape of the code.

@@ -5,7 +5,9 @@
  * property is then given its column name explicitly. No relationships to other entities are
  * configured here.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Garrofen.Data.Models.Mapping
 {
@@ -17,41 +19,20 @@
             this.HasKey(t => t.ID);
 
             // Properties
-            this.Property(t => t.UrlWebservice)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.Gebruikersnaam)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequiredText(t => t.UrlWebservice, 255);
+            this.RequiredText(t => t.Gebruikersnaam, 50);
 
             // Wachtwoord is required, so a row cannot be saved with null credentials. Its 50
             // character limit is shorter than SmtpWachtwoord's 255.
-            this.Property(t => t.Wachtwoord)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.EmailAdres)
-                .IsRequired()
-                .HasMaxLength(50);
-
-            this.Property(t => t.EmailNaam)
-                .IsRequired()
-                .HasMaxLength(50);
+            this.RequiredText(t => t.Wachtwoord, 50);
+            this.RequiredText(t => t.EmailAdres, 50);
+            this.RequiredText(t => t.EmailNaam, 50);
 
             // The three SMTP properties share a 255 character limit, and all three are required,
             // so null is refused for each of them.
-            this.Property(t => t.SmtpServer)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.SmtpGebruiker)
-                .IsRequired()
-                .HasMaxLength(255);
-
-            this.Property(t => t.SmtpWachtwoord)
-                .IsRequired()
-                .HasMaxLength(255);
+            this.RequiredText(t => t.SmtpServer, 255);
+            this.RequiredText(t => t.SmtpGebruiker, 255);
+            this.RequiredText(t => t.SmtpWachtwoord, 255);
 
             // Table & Column Mappings
             this.ToTable("InstellingenOnline");
@@ -70,5 +51,13 @@
             this.Property(t => t.SmtpWachtwoord).HasColumnName("SmtpWachtwoord");
             this.Property(t => t.BezettingDirectBijwerken).HasColumnName("BezettingDirectBijwerken");
         }
+
+        // Every text property of this entity is required and differs only in its length limit.
+        private void RequiredText(Expression<Func<InstellingenOnline, string>> property, int maxLength)
+        {
+            this.Property(property)
+                .IsRequired()
+                .HasMaxLength(maxLength);
+        }
     }
 }
